Adding or moving a step in a navigation guide means keeping several places in agreement by hand. The guide number is repeated on every step, step numbers are counted by hand, and the dialog template a step speaks is listed in a separate table much further down. A step whose template is forgotten, or whose number is repeated, is written without complaint. We want each guide step written once, together with the line spoken at it, and the story's lines written next to its steps. The tables produced today must keep the same rows, numbers and order.

The guides, the story and the dialog templates describe one thing, who says what at which moment, but the code spreads it over several places. A tutorial step is a call to InGameStep inside the Navigation_InGame_Table initializer. It carries a guide number, a step number and a dialog number. The speaker and text behind that dialog number sit in the DialogTemplate_Table initializer, after the tutorial deck, the scenario and the speakers. Nothing in these lines ties the two together except a shared constant.

The repetition is heavy for so little content. For the first lobby guide, the number 23 is the key of its master row, the iPID inside that row, the key of its step list, and the first argument of both LobbyStep calls. Each template but the first states its number twice, as the dictionary key and as the first argument of Line. The step numbers 0 and 1 are typed in by hand, although they are simply positions in the list.

This matters because the mistakes are quiet. Suppose I add a third tutorial step with dialog number 16. Under the present lines I write InGameStep(1, 2, 16, ...) and must also remember a template row for 16. If I forget it, Navigation_InGame_Table holds a step pointing at 16 while DialogTemplate_Table holds only 1 and 10 to 15. If I copy the previous step and leave its step number alone, the list holds two rows with iStep 1. Neither case stops at the dictionaries, because the lists take any row and the templates never learn which numbers the steps use.

The cause is that a step and its line are separate rows with no common origin. So I want one call that produces both. A small nested class, Script, gathers the in-game steps, the lobby steps and the dialog lines while the guides are being written. Its InGameStep and LobbyStep methods take the dialog number together with the speaker and text, add the template first, and then add the step row that refers to it. A guide step can then no longer exist without its template.

The alternative the code suggests is a check at the end of Write that compares every step's dialog number with the template keys. That would catch the forgotten row, but it keeps the duplication and needs the numbers read back out of finished rows. Those rows are filled through Tables.Row from anonymous objects, and I have not checked that the underscored members of the dialog rows are open to this code. Building both rows from the same arguments avoids the question and leaves less to maintain.

Step numbers come from the list itself. Each method looks up the guide's list, creates it on the guide's first step, and uses steps.Count as iStep. The argument of Add is evaluated before the row goes in, so the first row gets 0 and the second gets 1. A guide needs no separate opening call for its steps, and inserting one in the middle renumbers the later ones by itself.

Taking the mail step as an example, the present call LobbyStep(23, 1, DIALOG_LOBBY_MAIL, ...) gives a row with iPID 23, iStep 1 and iDialogTemplatePID 13, and the later Line call gives template 13 with speaker 1 and text 13. The new call passes GUIDE_FIRST_LOBBY, DIALOG_LOBBY_MAIL, SPEAKER_GUIDE and 13. The list already holds the home step, so Count is 1, and the same two rows come out. The fixed members, such as iPickingObjectPID at -1 for the lobby and 0 in battle, keep their values.

The third tutorial step from before also shows the difference. One call to script.InGameStep with dialog 16, a speaker and a text number gives a row with iStep 2 and a template keyed 16. If I reuse 11 by mistake, Lines.Add throws on the duplicate key and the writer stops. That is stricter than today, when two steps may share a template. All four guide steps have their own dialog number at present, so nothing existing runs into it, and a shared line would need a deliberate extension.

The story is a little different. Its steps go through story.AddStep, whose condition is cast to byte at the call, and I have not confirmed the types of its other parameters. At present it receives only constants there, which convert implicitly even if a parameter is narrower than int. Wrapping it in a method that passes int variables could break the build. So I leave both AddStep calls exactly as they are and put a script.Line call directly before each. The story's dialog number still appears twice, but on neighbouring lines, where a missing one is easy to notice.

Template 1 also needs care. It is built without a type or a direction, unlike everything that goes through Line, and none of the guide or story steps refers to it. Passing it through Line would set both members explicitly, and I do not want to depend on those values matching the defaults. It therefore stays its own row, placed in the initializer of Lines, so it is still the first entry.

Order deserves attention because the tables are dictionaries handed to Tables.Save, and the written form probably follows insertion order. Today the templates go in as 1, 10, 11, 12, 13, 14, 15. The tutorial guide comes first in the new sequence, then the lobby guide, then the story, so the keys arrive in that same order. The saves also keep their sequence, with the dialog templates after the guide steps, the scenario and the speakers. The price is a rule: a line must be written before the templates are saved, and a guide step before its navigation table is saved. Every call here respects that.

I also name the numbers that remain shared. GUIDE_TUTORIAL and GUIDE_FIRST_LOBBY serve both the master rows and the steps, and SPEAKER_GUIDE and SPEAKER_CHIEF serve both the speaker rows and the lines. The master rows themselves keep their form, since one carries a stage condition and the other has none. A guide with steps but no master row therefore remains possible. I accept that, because there is one master row per guide and the shared constant makes the pairing plain.

Outside callers should see no difference. The map tables take SCENARIO_GOBLIN_TRAIL for the trail stage and the program calls TextTables.Write() with no arguments, and both stay valid. The Script object is local to Write, so a second call in the same process would start with empty collections and would not trip over keys left by the first. A static collection would have had exactly that problem.

A test should compare the output of the navigation, scenario, dialog speaker and dialog template tables before and after, expecting them to be identical. Beyond that, it should pin down that each guide's steps count up from 0, that every iDialogTemplatePID in the two step tables is a key of the template table, and that template 14 alone among the guide and story lines faces right. Text numbers still have to exist in the dialog string table, which this work does not verify, so a new line still needs its text added there.

@@ -1,6 +1,7 @@
 // Loading tips, guides, tutorial deck, scenario, dialog, help and event tables: a row or two each. The guides are the
 // tutorial battle's and the first lobby guide (the stand-in servers count them done unless SRNET_SKIP_NAVIGATION
-// is 0); the story of stage 2 is the one scenario.
+// is 0); the story of stage 2 is the one scenario. Guides and story are written step by step, the dialog line spoken at
+// a step along with it (Script).
 using System.Collections.Generic;
 
 public static class TextTables
@@ -38,25 +39,51 @@
 	public const int SCENARIO_GOBLIN_TRAIL = 1;
 	const int DIALOG_TUTORIAL_START = 10, DIALOG_TUTORIAL_SUMMON = 11, DIALOG_LOBBY_HOME = 12, DIALOG_LOBBY_MAIL = 13,
 		DIALOG_STORY_CHIEF = 14, DIALOG_STORY_GUIDE = 15;
-
-	static Info_NavigationData.InGameNaviData InGameStep(int pid, int step, int dialog, Info_NavigationData.ECONDITION_INGAME_TYPE condition,
-		Info_NavigationData.EINGAME_DIRECT_TYPE direct)
-	{
-		return Tables.Row<Info_NavigationData.InGameNaviData>(new { iPID = pid, iStep = step, iPickingObjectPID = 0, iDialogTemplatePID = dialog,
-			Condition_Type = condition, Direction_Type = direct, delayTime = 0f });
-	}
-
-	static Info_NavigationData.LobbyNaviData LobbyStep(int pid, int step, int dialog, PanelManager.EPANEL location, Info_NavigationData.ECONDITION_LOBBY_TYPE condition)
-	{
-		return Tables.Row<Info_NavigationData.LobbyNaviData>(new { iPID = pid, iStep = step, iPickingObjectPID = -1, iPickingObjectIndex = 0,
-			iDialogTemplatePID = dialog, Direct_Type = Info_NavigationData.ELOBBY_DIRECT_TYPE.NONE, Location_Type = location, Condition_Type = condition });
-	}
-
-	// A normal dialog line (it moves on at a tap, or by itself after a while): speaker and text numbers.
-	static Info_Dialog.DialogTemplateData Line(int pid, int speaker, int text, Info_Dialog.EDIALOG_DIRECTION direction = Info_Dialog.EDIALOG_DIRECTION.LEFT)
-	{
-		return Tables.Row<Info_Dialog.DialogTemplateData>(new { _iPID = pid, _type = Info_Dialog.EDIALOG_TYPE.NORMAL, _direction = direction,
-			_iDialogCharID = speaker, _iDialogTextID = text, _PickingCamera = false });
+	// The guides (Navigation_Master_Table) and the dialog speakers (DialogChar_Table).
+	const int GUIDE_TUTORIAL = 1, GUIDE_FIRST_LOBBY = 23;
+	const int SPEAKER_GUIDE = 1, SPEAKER_CHIEF = 2;
+
+	// The steps of the guides and the dialog templates, gathered as Write tells them; a table is saved once all that
+	// belongs in it is told.
+	class Script
+	{
+		public readonly Dictionary<int, List<Info_NavigationData.InGameNaviData>> InGameSteps = new Dictionary<int, List<Info_NavigationData.InGameNaviData>>();
+		public readonly Dictionary<int, List<Info_NavigationData.LobbyNaviData>> LobbySteps = new Dictionary<int, List<Info_NavigationData.LobbyNaviData>>();
+		// Template 1 is no step's of the guides or the story; theirs follow in the order they are told.
+		public readonly Dictionary<int, Info_Dialog.DialogTemplateData> Lines = new Dictionary<int, Info_Dialog.DialogTemplateData>
+		{
+			{ 1, Tables.Row<Info_Dialog.DialogTemplateData>(new { _iPID = 1, _iDialogCharID = SPEAKER_GUIDE, _iDialogTextID = 2, _PickingCamera = false }) },
+		};
+
+		// The next step of a battle guide and the line spoken at it; steps count from 0 in each guide.
+		public void InGameStep(int guide, int dialog, int speaker, int text, Info_NavigationData.ECONDITION_INGAME_TYPE condition,
+			Info_NavigationData.EINGAME_DIRECT_TYPE direct)
+		{
+			List<Info_NavigationData.InGameNaviData> steps;
+			if (!InGameSteps.TryGetValue(guide, out steps))
+				InGameSteps.Add(guide, steps = new List<Info_NavigationData.InGameNaviData>());
+			Line(dialog, speaker, text);
+			steps.Add(Tables.Row<Info_NavigationData.InGameNaviData>(new { iPID = guide, iStep = steps.Count, iPickingObjectPID = 0,
+				iDialogTemplatePID = dialog, Condition_Type = condition, Direction_Type = direct, delayTime = 0f }));
+		}
+
+		// The same for a lobby guide, on the panel the step belongs to.
+		public void LobbyStep(int guide, int dialog, int speaker, int text, PanelManager.EPANEL location, Info_NavigationData.ECONDITION_LOBBY_TYPE condition)
+		{
+			List<Info_NavigationData.LobbyNaviData> steps;
+			if (!LobbySteps.TryGetValue(guide, out steps))
+				LobbySteps.Add(guide, steps = new List<Info_NavigationData.LobbyNaviData>());
+			Line(dialog, speaker, text);
+			steps.Add(Tables.Row<Info_NavigationData.LobbyNaviData>(new { iPID = guide, iStep = steps.Count, iPickingObjectPID = -1, iPickingObjectIndex = 0,
+				iDialogTemplatePID = dialog, Direct_Type = Info_NavigationData.ELOBBY_DIRECT_TYPE.NONE, Location_Type = location, Condition_Type = condition }));
+		}
+
+		// A normal dialog line (it moves on at a tap, or by itself after a while): speaker and text numbers.
+		public void Line(int pid, int speaker, int text, Info_Dialog.EDIALOG_DIRECTION direction = Info_Dialog.EDIALOG_DIRECTION.LEFT)
+		{
+			Lines.Add(pid, Tables.Row<Info_Dialog.DialogTemplateData>(new { _iPID = pid, _type = Info_Dialog.EDIALOG_TYPE.NORMAL, _direction = direction,
+				_iDialogCharID = speaker, _iDialogTextID = text, _PickingCamera = false }));
+		}
 	}
 
 	public static void Write()
@@ -79,28 +106,23 @@
 		// lobby guide (23), which LobbyNaviSystem starts for a player up to level 2 and marks done for one past it.
 		Tables.Save("Navigation_Master_Table", new Dictionary<int, Info_NavigationData.NavigationMasterData>
 		{
-			{ 1, Tables.Row<Info_NavigationData.NavigationMasterData>(new { iPID = 1, NaviType = Info_NavigationData.ENAVIGATION_TYPE.INGAME,
+			{ GUIDE_TUTORIAL, Tables.Row<Info_NavigationData.NavigationMasterData>(new { iPID = GUIDE_TUTORIAL, NaviType = Info_NavigationData.ENAVIGATION_TYPE.INGAME,
 				condition_Type = Info_NavigationData.ENAVIGATION_CONDITION.AT_STAGE, iCondition_Value = MapTables.STAGE_TUTORIAL }) },
-			{ 23, Tables.Row<Info_NavigationData.NavigationMasterData>(new { iPID = 23, NaviType = Info_NavigationData.ENAVIGATION_TYPE.LOBBY_NAVI }) },
-		});
+			{ GUIDE_FIRST_LOBBY, Tables.Row<Info_NavigationData.NavigationMasterData>(new { iPID = GUIDE_FIRST_LOBBY, NaviType = Info_NavigationData.ENAVIGATION_TYPE.LOBBY_NAVI }) },
+		});
+		Script script = new Script();
 		// The tutorial battle: a word when the battle starts, then mana to summon the first card with.
-		Tables.Save("Navigation_InGame_Table", new Dictionary<int, List<Info_NavigationData.InGameNaviData>>
-		{
-			{ 1, new List<Info_NavigationData.InGameNaviData>
-			{
-				InGameStep(1, 0, DIALOG_TUTORIAL_START, Info_NavigationData.ECONDITION_INGAME_TYPE.START_GAME, Info_NavigationData.EINGAME_DIRECT_TYPE.NONE),
-				InGameStep(1, 1, DIALOG_TUTORIAL_SUMMON, Info_NavigationData.ECONDITION_INGAME_TYPE.NONE, Info_NavigationData.EINGAME_DIRECT_TYPE.ADD_COST_5),
-			} },
-		});
+		script.InGameStep(GUIDE_TUTORIAL, DIALOG_TUTORIAL_START, SPEAKER_GUIDE, 10,
+			Info_NavigationData.ECONDITION_INGAME_TYPE.START_GAME, Info_NavigationData.EINGAME_DIRECT_TYPE.NONE);
+		script.InGameStep(GUIDE_TUTORIAL, DIALOG_TUTORIAL_SUMMON, SPEAKER_GUIDE, 11,
+			Info_NavigationData.ECONDITION_INGAME_TYPE.NONE, Info_NavigationData.EINGAME_DIRECT_TYPE.ADD_COST_5);
+		Tables.Save("Navigation_InGame_Table", script.InGameSteps);
 		// The first lobby guide: a word on the home screen, then one in the mailbox once it lists a mail.
-		Tables.Save("Navigation_Lobby_Table", new Dictionary<int, List<Info_NavigationData.LobbyNaviData>>
-		{
-			{ 23, new List<Info_NavigationData.LobbyNaviData>
-			{
-				LobbyStep(23, 0, DIALOG_LOBBY_HOME, PanelManager.EPANEL.HOME, Info_NavigationData.ECONDITION_LOBBY_TYPE.USER_LEVEL_1),
-				LobbyStep(23, 1, DIALOG_LOBBY_MAIL, PanelManager.EPANEL.MAIL, Info_NavigationData.ECONDITION_LOBBY_TYPE.MAIL_RECV_ABLE),
-			} },
-		});
+		script.LobbyStep(GUIDE_FIRST_LOBBY, DIALOG_LOBBY_HOME, SPEAKER_GUIDE, 12,
+			PanelManager.EPANEL.HOME, Info_NavigationData.ECONDITION_LOBBY_TYPE.USER_LEVEL_1);
+		script.LobbyStep(GUIDE_FIRST_LOBBY, DIALOG_LOBBY_MAIL, SPEAKER_GUIDE, 13,
+			PanelManager.EPANEL.MAIL, Info_NavigationData.ECONDITION_LOBBY_TYPE.MAIL_RECV_ABLE);
+		Tables.Save("Navigation_Lobby_Table", script.LobbySteps);
 
 		// The deck of the tutorial battle: the first summoner and three of the starting cards.
 		List<Info_NavigationData.TutorialDeckData> tutorialDeck = new List<Info_NavigationData.TutorialDeckData>();
@@ -117,28 +139,21 @@
 
 		// The story of stage 2 (MapTables): two lines when the battle starts.
 		Info_Scenario.Scenario_Data story = new Info_Scenario.Scenario_Data(SCENARIO_GOBLIN_TRAIL);
+		script.Line(DIALOG_STORY_CHIEF, SPEAKER_CHIEF, 14, Info_Dialog.EDIALOG_DIRECTION.RIGHT);
 		story.AddStep(0, DIALOG_STORY_CHIEF, (byte)Info_NavigationData.ECONDITION_INGAME_TYPE.START_GAME);
+		script.Line(DIALOG_STORY_GUIDE, SPEAKER_GUIDE, 15);
 		story.AddStep(1, DIALOG_STORY_GUIDE, (byte)Info_NavigationData.ECONDITION_INGAME_TYPE.START_GAME);
 		Tables.Save("Scenario_Table", new Dictionary<int, Info_Scenario.Scenario_Data> { { SCENARIO_GOBLIN_TRAIL, story } });
 
 		// Dialog speakers and templates; text numbers are Taiwan/DialogString_Table's.
 		Tables.Save("DialogChar_Table", new Dictionary<int, Info_Dialog.DialogCharData>
 		{
-			{ 1, Tables.Row<Info_Dialog.DialogCharData>(new { _iPID = 1, _iNameStringPID = 1,
+			{ SPEAKER_GUIDE, Tables.Row<Info_Dialog.DialogCharData>(new { _iPID = SPEAKER_GUIDE, _iNameStringPID = 1,
 				_strImagePath_FullSize = "Icon/Char/FullBodyImage/1", _strImagePath_SmallSize = "Icon/Char/1" }) },
-			{ 2, Tables.Row<Info_Dialog.DialogCharData>(new { _iPID = 2, _iNameStringPID = 5,
+			{ SPEAKER_CHIEF, Tables.Row<Info_Dialog.DialogCharData>(new { _iPID = SPEAKER_CHIEF, _iNameStringPID = 5,
 				_strImagePath_FullSize = "Icon/Char/FullBodyImage/590", _strImagePath_SmallSize = "Icon/Char/590" }) },
 		});
-		Tables.Save("DialogTemplate_Table", new Dictionary<int, Info_Dialog.DialogTemplateData>
-		{
-			{ 1, Tables.Row<Info_Dialog.DialogTemplateData>(new { _iPID = 1, _iDialogCharID = 1, _iDialogTextID = 2, _PickingCamera = false }) },
-			{ DIALOG_TUTORIAL_START, Line(DIALOG_TUTORIAL_START, 1, 10) },
-			{ DIALOG_TUTORIAL_SUMMON, Line(DIALOG_TUTORIAL_SUMMON, 1, 11) },
-			{ DIALOG_LOBBY_HOME, Line(DIALOG_LOBBY_HOME, 1, 12) },
-			{ DIALOG_LOBBY_MAIL, Line(DIALOG_LOBBY_MAIL, 1, 13) },
-			{ DIALOG_STORY_CHIEF, Line(DIALOG_STORY_CHIEF, 2, 14, Info_Dialog.EDIALOG_DIRECTION.RIGHT) },
-			{ DIALOG_STORY_GUIDE, Line(DIALOG_STORY_GUIDE, 1, 15) },
-		});
+		Tables.Save("DialogTemplate_Table", script.Lines);
 
 		// Help pages by panel (PanelBase.OnHelp): a title and lines each, a tip and the guide's picture.
 		Tables.Save("Advice_table", Tables.Dic(h => (int)h.HelpContents,
